Decoding an FAO touchline into a reused host struct refreshes only the first buy and sell level, so deeper levels still show old prices and quantities beside the new best ones. Callers should be able to ask for those levels to be zeroed; existing calls must behave as they do today.

The FAO overload of ConvertNetworkToHostMsg writes only element 0 of InfoFeedNCXFAOBestBuy and InfoFeedNCXFAOBestSell, because the wire struct carries one best buy and one best sell. The summary says that host fields not assigned keep their prior values, and that covers every later element of both arrays. If a caller reuses a host struct that once held a deeper book, the result mixes a fresh first level with leftovers, and nothing in the struct tells the two apart.

I make this a choice of the caller, through a trailing Boolean parameter that defaults to false. Clearing unconditionally would be shorter, but some caller may merge this message into a book whose deeper levels come from another message, and it would lose valid data. Source calls that pass four arguments still compile and still leave the later levels alone. Allocating new arrays inside the method is the other route, but then the method would have to decide how many levels the host struct holds. Array.Clear takes the length from the array that the caller supplied.

Suppose the sell array has three levels with quantities 500, 300 and 200, and the message brings a best sell quantity of 450. Today the array ends as 450, 300, 200, and a call without the new argument still gives that. With the argument set to true it ends as 450, 0, 0, and the prices at the second and third levels become zero too. The elements are probably structs, as the tag prefix suggests, so clearing zeroes their fields.

The clearing comes after the element 0 assignments, so both arrays are known to have at least one element by then. For an array of exactly one element the call clears zero elements starting at index 1, which Array.Clear accepts. The arrays are shared by reference, so another copy of the host struct that holds the same arrays sees the cleared levels, just as it already sees the new first level. A test should pin down both settings on multi-level arrays, the one-element case, and that buy and sell are both cleared while element 0 keeps the decoded values.

@@ -144,9 +144,11 @@
         /// Decodes an FAO touchline through the same buffer-and-marshal steps as the call-money
         /// overload, then copies each field into the caller's host struct. As there, the wire
         /// struct is a by-value scratch copy, and host fields not assigned below keep their prior
-        /// values.
+        /// values. That includes the buy and sell levels after the first, for which the message
+        /// carries nothing. Passing true for f_bClearUnsentLevels zeroes those levels instead, so
+        /// a reused host struct does not show old depth beside the new best prices.
         /// </summary>
-        public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, tagInfoFeedNCXFAONOMDTouchline f_stInfoFeedNCXFAONOMDTouchline, ref tagInfoFeedNCXFAOTouchline f_stInfoFeedNCXFAOTouchline)
+        public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, tagInfoFeedNCXFAONOMDTouchline f_stInfoFeedNCXFAONOMDTouchline, ref tagInfoFeedNCXFAOTouchline f_stInfoFeedNCXFAOTouchline, Boolean f_bClearUnsentLevels = false)
         {
             IntPtr ptrMsg;
             Int32 nBufferLen = Marshal.SizeOf(new tagInfoFeedNCXFAONOMDTouchline());
@@ -201,6 +203,14 @@
             f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOBestSell[0].BestSellOrderPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNCXFAONOMDTouchline.InfoFeedNCXFAOBestSell.BestSellOrderPrice);
 
             f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOBestSell[0].BestSellOrderQty = IPAddress.NetworkToHostOrder(f_stInfoFeedNCXFAONOMDTouchline.InfoFeedNCXFAOBestSell.BestSellOrderQty);
+
+            // Element 0 has just been written on both sides, so each array has at least one
+            // element; with exactly one, the count below is 0 and nothing is cleared.
+            if (f_bClearUnsentLevels)
+            {
+                Array.Clear(f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOBestBuy, 1, f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOBestBuy.Length - 1);
+                Array.Clear(f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOBestSell, 1, f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOBestSell.Length - 1);
+            }
 
             f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.ClosingPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNCXFAONOMDTouchline.InfoFeedNCXFAOOHLC.ClosingPrice);
             f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.HighPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNCXFAONOMDTouchline.InfoFeedNCXFAOOHLC.HighPrice);
